The effect always gathers its samples from a square window, so anything it grows or shrinks takes on square corners: a dot that is dilated turns into a block, and rounded outlines come out boxy, more visibly as Radius goes up. Users should be able to choose the outline of the window in the effect's dialog, with a round and a diamond outline offered beside today's square. Square has to stay the default and give exactly the results it gives now, and Radius and Mode must keep their meaning, range and defaults.

The effect has two controls, Radius and Mode, and neither says anything about the outline of the neighbourhood. In morph, the vertical bounds minY and maxY and the horizontal bounds minX and maxX are all set to minus radius and plus radius once, before any pixel is visited. Every row of the window is therefore equally wide, and the window can only be a square.

That matters because a dilation stamps the window's outline onto whatever it grows. Take radius 2, Dilate, and a black image with one white pixel at (10, 10). Every destination pixel whose window contains that point turns white, which gives a solid block from (8, 8) to (12, 12), 25 pixels in all. A dot becomes a square. Eroding does the same to dark detail on a light ground, and the corners get more obvious as the radius approaches its limit of 10.

The cause is narrow: the horizontal reach does not depend on the row. If it did, the same nested loops could walk any outline that is symmetric about its centre column. So I want a table of half-widths, one entry per row from minus radius to radius, with the inner loop taking its bounds from the entry for the current row. The clamping at the image edges and the loop over columns can stay as they are.

The other obvious route is to keep the square loops and test each offset against the shape, skipping those outside. It would work, but it puts a test in the innermost loop, where this code spends most of its time, and it makes Square pay for a feature it does not use. With the table, the only extra work is one array read and one negation per window row, and the narrower shapes actually read fewer source pixels than the square does.

The table depends only on the shape and the radius, so OnSetRenderInfo is the right place to build it. That method already copies the token values into fields so that rendering avoids fetching them repeatedly. Building it inside morph would repeat the work for every rectangle. The array is filled completely before it is stored in the field, and rendering only reads it, so the rectangles that the host renders on several threads can share it safely.

Round needs a careful definition. The textbook test, where the squared offsets sum to at most radius squared, behaves poorly at small sizes. At radius 2 it gives half-widths 0, 1, 2, 1, 0, which is precisely the diamond, so two of the three choices would be identical at the default radius. Measuring to radius plus one half instead gives a fuller disc. Since the offsets are whole numbers, that is the same as comparing the sum with radius squared plus radius, and no floating point is needed.

With that rule the limit at radius 2 is 6, and the half-widths are 1, 2, 2, 2, 1. For the white pixel at (10, 10), the result under Round is the same block as before without its four corner pixels, so 21 pixels instead of 25. At (12, 12) the source pixel sits two rows up and two columns left, and the row two above the centre reaches only one column, so that corner stays black. At (12, 11) it is one row up, where the reach is 2, and the pixel turns white.

Diamond is simpler: the reach is radius minus the distance of the row from the centre. At radius 2 that is 0, 1, 2, 1, 0, so the same white dot grows into 13 pixels with 45 degree sides. It earns its place because it gives pointed outlines that neither of the others can produce, and it costs a single line once the table exists.

Radius 1 is the smallest size and worth working through. The round limit is 2, so the rows above and below the centre still reach one column and the table is 1, 1, 1. That is the full 3x3 block, so Round and Square agree there. Nothing rounder is possible in 3x3 apart from the plus sign, and the plus sign is what Diamond gives with 0, 1, 0. I accept that overlap, because the choices separate from radius 2 upwards.

The bounds need checking as well. The table has twice the radius plus one entries, and the row offset plus radius runs from 0 to the last index, so the lookup never leaves the array. For Round, the centre row stops at radius exactly, because the square of radius plus one is larger than radius squared plus radius. No shape reaches further sideways than the square did, and the column clamp keeps handling everything beyond the image edge.

Square has to be provably unchanged. Its half-width is radius on every row, so the inner loop runs from minus radius to radius as it does today and visits the same samples in the same order. It is also the default of the new control, so someone who opens the dialog and leaves that control alone gets the present output. What they notice is one more control, named Shape, after Radius and Mode.

The new property name goes last in PropertyNames, so Radius and Mode keep their numeric values, and ChoiceList is not touched because rendering relies on Dilate being 0. The outlines get an enum of their own, nested in the effect class like the other two. The config token source also lives in the Morphologic namespace, and nesting avoids putting another name there. How the host treats settings remembered without the new property still has to be checked, though they probably just fall back to the default.

Several comments would become false and have to follow. The summary at the top speaks of a square window and two controls, the note beside Radius describes the scanned window as 3x3 to 21x21, and the description of morph says radius 2 reads 25 samples. The sizes are still right as a bounding box, and 25 is still right for Square, so I reword these instead of dropping them. The cost still grows with the square of the radius for every shape: at radius 10 Square reads 441 samples and Diamond 221.

A test should pin down the tables first: 2, 2, 2, 2, 2 for Square, 1, 2, 2, 2, 1 for Round and 0, 1, 2, 1, 0 for Diamond at radius 2, plus the radius 1 overlap. Then the single white dot should dilate to 25, 21 and 13 pixels, and a black dot on white should erode to the same three outlines. A dot in the corner of the image is a good extra case, since there the narrower rows and the edge clamping work together.

@@ -1,9 +1,10 @@
 /*
  * Implements a Paint.NET effect that dilates or erodes an image channel by channel. The host
- * builds the Radius and Mode controls from OnCreatePropertyCollection, then calls OnSetRenderInfo,
- * which copies the chosen values into the radius and morphMode fields. OnRender reads those fields
- * and passes each rectangle to morph. morph sets each destination pixel to the maximum (dilate) or
- * minimum (erode) of R, G and B over a square window of source pixels.
+ * builds the Radius, Mode and Shape controls from OnCreatePropertyCollection, then calls
+ * OnSetRenderInfo, which copies the radius and mode into the radius and morphMode fields and turns
+ * the shape into the halfWidths table. OnRender reads those fields and passes each rectangle to
+ * morph. morph sets each destination pixel to the maximum (dilate) or minimum (erode) of R, G and B
+ * over a square, round or diamond window of source pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
         public enum PropertyNames
         {
             Radius,
-            Mode
+            Mode,
+            Shape
+        }
+
+        // Outline of the window that morph scans around each pixel.
+        public enum WindowShape
+        {
+            Square,
+            Round,
+            Diamond
         }
 
         public enum ChoiceList
@@ -61,33 +71,83 @@
         {
             List<Property> props = new List<Property>();
 
-            // Radius starts at 2 and is held between 1 and 10, so the window morph scans ranges
-            // from 3x3 to 21x21 pixels.
+            // Radius starts at 2 and is held between 1 and 10, so the box around the window morph
+            // scans ranges from 3x3 to 21x21 pixels. Only the square shape fills that box at every
+            // radius.
             props.Add(new Int32Property(PropertyNames.Radius, 2, 1, 10));
             // The enum's member order matters: Dilate is listed first, so it maps to 0, which is
             // the value OnRender tests for.
             props.Add(StaticListChoiceProperty.CreateForEnum<ChoiceList>(PropertyNames.Mode, ChoiceList.Dilate, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<WindowShape>(PropertyNames.Shape, WindowShape.Square, false));
 
             return new PropertyCollection(props);
         }
 
-        // cache these 2 values
+        // cache these 3 values
         int radius;
         int morphMode;
+        int[] halfWidths;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // copy repeated token values to private/local variables to remove get_Value cost
             radius = newToken.GetProperty<Int32Property>(PropertyNames.Radius).Value;
             morphMode = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Mode).Value;
+
+            // The table depends only on the shape and the radius, so it is built once here and is
+            // only read while rendering.
+            WindowShape shape = (WindowShape)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Shape).Value;
+            halfWidths = buildHalfWidths(shape, radius);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         /// <summary>
-        /// The window spans offsets from -radius to radius on both axes. For radius 2, each output
-        /// pixel reads 25 source samples, so the cost grows with the square of the radius.
+        /// Returns how far the window reaches to either side of its centre column, with one entry
+        /// per row. The row at offset yy, from -radius to radius, is stored at index yy + radius.
         /// </summary>
-        private void morph(Surface dst, Surface src, Rectangle rect, bool dilate, int radius)
+        private static int[] buildHalfWidths(WindowShape shape, int radius)
+        {
+            int[] widths = new int[2 * radius + 1];
+
+            // The round window takes every offset within radius + 0.5 of the centre. Offsets are
+            // whole numbers, so their squared distance can be compared with radius^2 + radius.
+            // A plain radius^2 would make the round window equal to the diamond at radius 2.
+            int limit = radius * radius + radius;
+
+            for (int yy = -radius; yy <= radius; yy++)
+            {
+                int halfWidth;
+
+                switch (shape)
+                {
+                    case WindowShape.Round:
+                        halfWidth = 0;
+                        while ((halfWidth + 1) * (halfWidth + 1) + yy * yy <= limit)
+                            halfWidth++;
+                        break;
+
+                    case WindowShape.Diamond:
+                        halfWidth = radius - Math.Abs(yy);
+                        break;
+
+                    default:
+                        halfWidth = radius;
+                        break;
+                }
+
+                widths[yy + radius] = halfWidth;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// The window spans rows from -radius to radius, and halfWidths gives the reach of each row
+        /// to the left and right. For radius 2, each output pixel reads 25 source samples with the
+        /// square shape, 21 with the round one and 13 with the diamond, so the cost grows with the
+        /// square of the radius.
+        /// </summary>
+        private void morph(Surface dst, Surface src, Rectangle rect, bool dilate, int radius, int[] halfWidths)
         {
             int w = rect.Right;
             int h = rect.Bottom;
@@ -98,8 +158,8 @@
             int minY = -radius;
             int maxY = radius;
 
-            int minX = -radius;
-            int maxX = radius;
+            // set for each window row from halfWidths
+            int minX, maxX;
 
             byte rxx, gxx, bxx;
             ColorBgra pixel;
@@ -136,6 +196,10 @@
                         if (vmax < 0) vmax = 0;
                         else if (vmax > (dst.Height - 1))
                             vmax = dst.Height - 1;
+
+                        // The shape decides how wide this row of the window is.
+                        maxX = halfWidths[yy + radius];
+                        minX = -maxX;
 
                         for (xx = minX; xx <= maxX; xx++)
                         {
@@ -188,7 +252,7 @@
             {
                 Rectangle roi = rois[ri];
 
-                morph(dst, src, roi, dilate, radius);
+                morph(dst, src, roi, dilate, radius, halfWidths);
 
             }
         }
